The search panel can only select a tool by name when that list entry carries a string Tag. Entries that just show a text label, with no Tag, can never be picked. Such entries should also match by their visible text, while entries that have a Tag keep matching on the Tag.

MsgShowIndex_Handler looks through the ListBoxItem entries of listTools and compares `item.Tag as string` with message.Name, ignoring case. An entry whose Tag is unset, or is not a string, gives null for that comparison. Such an entry can never match a real name. So a tool added to the list with only a label, such as Content "Filter" and no Tag, cannot be brought into view through the mediator. The caller gets no sign of this, because the handler returns true either way.

I want one place that decides which name an entry answers to. A string Tag wins, since that is today's contract and existing Tags must keep their meaning. Without one, the entry's Content is used when it is a string. It is also used when it is a TextBlock, which is the usual way a label is written in XAML. Anything else, such as an image or a panel, gives null. I put this in a small static helper next to the handler rather than a growing expression inside the lambda. The FirstOrDefault predicate then stays readable, and the order of precedence is written down in one spot. I do not compare against ToString() of arbitrary content, because that would match type names.

Examples with Name "filter":
- An entry with Tag null and Content "Filter" finds nothing today and is now selected and scrolled into view.
- An entry with Tag "search" and Content "Find" does not match Name "Find" before or after, because the string Tag takes precedence.
- An empty string Tag is still a string Tag, so it does not fall through to Content.

One subtle case: today a null Name matches the first entry with no string Tag, because string.Equals(null, null) is true. After the change, such an entry only matches a null Name if it also has no textual content. Tests should cover four cases: a Tag match, a Content string match, a TextBlock content match, and Tag taking precedence over differing Content. The handler's doc comment needs to describe the new rule.

@@ -76,14 +76,14 @@
             }
         }
         /// <summary>
-        /// Only ListBoxItem entries are searched, and their Tag is compared with message.Name by
-        /// case-insensitive ordinal comparison. The handler returns true whether or not an item was
-        /// found.
+        /// Only ListBoxItem entries are searched, and the name each one answers to (see GetItemName)
+        /// is compared with message.Name by case-insensitive ordinal comparison. The handler returns
+        /// true whether or not an item was found.
         /// </summary>
         private bool MsgShowIndex_Handler(object sender, MsgShowIndex message)
         {
             ListBoxItem? listItem = this.listTools.Items.OfType<ListBoxItem>().FirstOrDefault(item =>
-                    string.Equals(item.Tag as string, message.Name, StringComparison.OrdinalIgnoreCase));
+                    string.Equals(GetItemName(item), message.Name, StringComparison.OrdinalIgnoreCase));
             if (listItem is not null)
             {
                 listItem.IsSelected = true;
@@ -97,5 +97,22 @@
             }
             return true;
         }
+        /// <summary>
+        /// Name an item answers to: its Tag when that is a string, otherwise its Content when that
+        /// is a string or a TextBlock. Returns null for items that carry neither.
+        /// </summary>
+        private static string? GetItemName(ListBoxItem item)
+        {
+            if (item.Tag is string tag)
+            {
+                return tag;
+            }
+            return item.Content switch
+            {
+                string text => text,
+                TextBlock textBlock => textBlock.Text,
+                _ => null,
+            };
+        }
     }
 }
